Loading the full list of site cultures does more work per row than it needs to. For every record returned, each of its three columns is searched for by name again, although the column layout cannot change within one result set. The cost therefore grows with the number of rows for no benefit. Make GetList find the columns once per call instead of once per row. Results, row order, null handling and the empty list for an empty result must stay as they are, and existing callers of Populate must keep working unchanged.

GetList runs its reader through a plain while loop and hands every row to Populate, which takes nothing but the IDataReader. Populate then reads SiteCultureId, SiteId and UICultureId through the string indexer. Each of those reads has to turn a name into a column position before it can fetch a value, and that answer is thrown away as soon as the value is returned.

Within one result set the positions are fixed. Once the first row is available, the place of SiteCultureId is settled for every row that follows, so every lookup after the first row repeats a question already answered. This loop is the only place in the list path where work scales with the row count on our side, so it is the right place to trim.

Take a result of 200 rows. Under the present lines Populate runs 200 times and makes three name lookups each time, which is 600 lookups. Under the new lines the three lookups happen once, right after the first successful Read, and the 200 rows are then read by integer position. For a single row the count is three either way, so small results lose nothing.

I do not want to oversell this. A name lookup in a typical provider is probably a hash probe, with a slower case-insensitive search when the casing differs. The spelling UICultureId against the property UiCultureId shows how easily casing can drift here, and GetOrdinal takes the same column name the indexer takes today. The gain is modest per row, but it is pure waste removed, and the code stays easy to follow.

The obvious shortcut is to hard-code positions 0, 1 and 2. I reject it because the present comment in Populate promises that the column order in the result does not matter, and a procedure that reorders its select list would then silently put a site id into the culture id. Looking the names up once per reader keeps that promise. Remembering the positions in a static field would be wrong for a similar reason: Populate is public and accepts any reader, and two procedures need not return the columns in the same order.

So the positions go into a small private struct, SiteCultureOrdinals, built from a reader and held in a local variable for the length of the loop. A struct of three ints adds no heap allocation, and since it lives only in a local, nothing is shared between calls or threads. Its constructor is also the one place where the column names are written down, so the two ways of populating an object cannot drift apart.

Populate has to keep its public signature, because the custom data context passes its own reader to it and adds the result to a list. I keep that method and let it build the positions for its reader and delegate to a private overload that takes them as an argument. Such a caller still pays three lookups per call, as it does today, and gets an object with the same values. Moving that code to a cheaper path would be a separate step, and I see no reason to widen the public surface for it now.

The timing of the lookup matters. If I resolved the positions before the first Read, a result with no rows but a missing column would start to throw, whereas the present loop never touches a column in that case and returns an empty list. That is why the loop becomes an if on the first Read with a do-while inside: the lookup happens only when there is a row. With zero rows the if is false, no position is asked for, and the list stays empty as it was created.

When there is a row and a column is missing, the present code throws from the string indexer on that first row. The new code throws from GetOrdinal, also on the first row. For the usual providers the string indexer is probably just GetOrdinal followed by a fetch, so the exception should be the same kind. The one shift is that all three names are resolved before any value is converted, which only shows if a row has both a bad value and a missing column.

I considered going further and calling GetInt32 with an IsDBNull check, which would also avoid boxing each value. That would make the mapping insist on an exact Int32 column type, while Conversion.GetIntOrNull receives an object and probably tolerates more. Keeping that call with the value from the integer indexer means the same object goes into the same conversion. A row holding 7, DBNull and 3 therefore reaches the conversion as those same three values before and after, and whatever it makes of DBNull today it still makes.

The comments need care as well. The note in Populate about reading by name and about a missing column making the indexer throw becomes untrue of the code that builds the object, so the part about names moves to where the names are resolved. The requirement that the reader already stands on a row stays with the method that reads the values. The new overload also has to say that the positions must come from the same reader, since passing those of another one would mix up columns without any error.

A test can pin this down with a fake IDataReader that counts calls to GetOrdinal. The public Populate should give equal objects for a reader with the columns in declared order and one with them shuffled, and should still throw when a column is absent. GetList takes its reader from the configured database, so checking that several rows cost three lookups, that an empty result costs none and that row order is kept probably needs a stubbed provider or an integration test.

@@ -16,6 +16,35 @@
     {
 
 
+        #region Column Positions
+
+        /// <summary>
+        /// Positions of the SiteCulture columns in one result set. They are valid only for the
+        /// reader they were taken from, because the column order is up to the procedure.
+        /// </summary>
+        private struct SiteCultureOrdinals
+        {
+            public readonly int SiteCultureId;
+            public readonly int SiteId;
+            public readonly int UiCultureId;
+
+            /// <summary>
+            /// To Look Up the column positions by name
+            /// </summary>
+            /// <param name="oReader">parameter of IDataReader</param>
+            public SiteCultureOrdinals(IDataReader oReader)
+            {
+                // Columns are found by name, so their order in the result does not matter, but a
+                // missing column makes GetOrdinal throw. The column is spelled UICultureId while
+                // the property is UiCultureId.
+                SiteCultureId = oReader.GetOrdinal("SiteCultureId");
+                SiteId = oReader.GetOrdinal("SiteId");
+                UiCultureId = oReader.GetOrdinal("UICultureId");
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         #region Insert
@@ -134,9 +163,16 @@
 
             using (var oReader = db.ExecuteReader(dbCommand))
             {
-                while (oReader.Read())
+                // The column positions are the same for every row, so they are looked up once. This
+                // waits for the first row, so that an empty result never depends on the columns.
+                if (oReader.Read())
                 {
-                    listObjSiteCulture.Add(Populate(oReader));
+                    var ordinals = new SiteCultureOrdinals(oReader);
+
+                    do
+                    {
+                        listObjSiteCulture.Add(Populate(oReader, ordinals));
+                    } while (oReader.Read());
                 }
             }
 
@@ -200,21 +236,32 @@
         #region Populate Data Row
 
         /// <summary>
-        /// To Build a SiteCulture Object from the current row
+        /// To Build a SiteCulture Object from the current row. The columns are looked up by name
+        /// on every call.
         /// </summary>
         /// <param name="oReader">parameter of IDataReader</param>
         /// <returns>Object of type of SiteCulture</returns>
         public static SiteCulture Populate(IDataReader oReader)
         {
-            // Columns are read by name, so their order in the result does not matter, but a
-            // missing column makes the indexer throw. The column is spelled UICultureId while the
-            // property is UiCultureId. The reader must already be positioned on a row by a
-            // successful Read.
+            return Populate(oReader, new SiteCultureOrdinals(oReader));
+        }
+
+        /// <summary>
+        /// To Build a SiteCulture Object from the current row, with the column positions already
+        /// known
+        /// </summary>
+        /// <param name="oReader">parameter of IDataReader</param>
+        /// <param name="ordinals">column positions taken from the same reader</param>
+        /// <returns>Object of type of SiteCulture</returns>
+        private static SiteCulture Populate(IDataReader oReader, SiteCultureOrdinals ordinals)
+        {
+            // The reader must already be positioned on a row by a successful Read. Positions from
+            // another reader could mix up the columns without any error.
             var objSiteCulture = new SiteCulture
                                      {
-                                         SiteCultureId = Conversion.GetIntOrNull(oReader["SiteCultureId"]),
-                                         SiteId = Conversion.GetIntOrNull(oReader["SiteId"]),
-                                         UiCultureId = Conversion.GetIntOrNull(oReader["UICultureId"])
+                                         SiteCultureId = Conversion.GetIntOrNull(oReader[ordinals.SiteCultureId]),
+                                         SiteId = Conversion.GetIntOrNull(oReader[ordinals.SiteId]),
+                                         UiCultureId = Conversion.GetIntOrNull(oReader[ordinals.UiCultureId])
                                      };
             return objSiteCulture;
         }
